When a CFE is rejected because of its CAE, the reason does not say what went wrong. A mismatch prints every value from the XML and from the database in two long lines, leaving the reader to spot the difference, and it offers the numbering range's id as an id for the resolutions table. The missing-authorization and out-of-dates rejections give no values at all. Support staff need each of these three reasons to state exactly what failed: only the differing fields with both values, the correct ids, the data searched for, and the date limit broken. Which CFEs pass must not change.

The mismatch check is one long condition: seven comparisons joined with ||, covering the authorization number, both ends of the range, the expiry date, the special flag, the special kind and the special cause. Once any of them is true, the code no longer knows which one it was. That is why the message writes out both sides in full and leaves the reader to compare them by eye. The information exists at the moment of comparison and is then thrown away.

Take a stored CAE with resolution id 7 that covers 1 to 500, reached through a numbering range with id 31, and an XML copy that says 1 to 400 and agrees on everything else. Today the condition is true because 500 differs from 400, and the message carries seven values from the XML and the same seven from the database, plus the resolution id. The only useful part is one number in the middle of each line.

The same message also misleads. One line suggests searching the resolutions table by id, but the value it prints is rangoCae.Id. In the example it sends the reader to resolution 31, while the end of the last line correctly says "Resolución Id # 7". Two ids for supposedly the same table inside one message is worse than no hint. I want each id labelled as what it is: cae.Id for the resolution and rangoCae.Id for the numbering range.

So I move the comparison into a private method, CompararCae, which tests the same seven fields one by one and returns a line of text for each that differs. An empty list means agreement, and Validate rejects when the count is above zero. The alternative the code suggests is to keep the big condition and repeat each comparison inside the block to build the text. That leaves two copies of the rule, and the day someone adjusts one of them, a CFE could be rejected with no stated difference. With the list, the decision and the explanation come from the same test.

For the example above, the new message keeps its first sentence, then says the comparison was made with the resolution with id 7 and that the CFE falls in the numbering range with id 31, then gives "Rango hasta: en XML = 400, en Base de Datos = 500", and closes with "Por favor verifique!". If the expiry date also differed, it would get its own line, because every field is tested rather than stopping at the first. The old condition stopped at its first true comparison, but these are plain reads of values already loaded, so evaluating all of them should cost nothing that matters.

The cause text needs care. It is compared after trimming, with a null cause equal only to another null, and that rule has to survive exactly. It also has a display problem today: if the XML has an empty cause and the stored one is null, the two differ, yet the XML side prints as nothing after the equals sign. The new text puts strings in quotes and keeps "<no especificado>" for null, so this case reads as "" against <no especificado>. I show the trimmed values, since those are the ones being compared and the surrounding spaces are never the reason for a rejection.

Because CompararCae receives caeData, it can read the cause and the special flag from there directly, and the causal_cae_esp local has no remaining use in Validate, so it goes. The authorization number and the two range ends are passed in as already converted numbers, as is the special kind, so that nothing is parsed twice. The assignment of tipo_cae_especial from the enum attribute stays as it stands; this work is about explaining rejections, not about which input is accepted.

Dates deserve a thought as well. It is tempting to print only day, month and year, but FechaVencimiento and FecVenc are compared as they are. If they differed only in the time of day, a short format would print two identical dates beside a claim that they differ. I keep the default format, which is what the present message uses for those values too.

The missing-authorization rejection has a different gap. The lookup uses the type, the company, branch and register ids, the series and the number, and the message mentions none of them. It asks the reader to check whether the ranges were loaded properly without saying which range. A CFE of series A, number 150, for company 3 with no branch or register gives today only the generic sentence. With the new lines the same sentence is followed by the criteria: Serie = "A", Número = 150, Empresa Id = 3, and <no especificado> for both the branch and the register. A null id there is worth seeing, because a range loaded for a particular branch is probably not found by a search without one.

The date rejection joins two opposite situations with ||: the CAE expired before the signing date, or it was issued after it. The sentence mentions both possibilities and gives neither date. I keep the condition and that sentence, and add the limit that was actually broken, with the resolution id, the CAE date and the signing date used. For an expiry on 10 March and a signing date of 12 March, today's text leaves expired or anticipated open; the new text adds that resolution 7 expires on the 10th and that the signing date considered is the 12th. The two tests are independent ifs, so a stored CAE whose own dates are inverted can report both.

I considered passing messages straight into the comparison and appending as it goes. That would avoid the list and the System.Collections.Generic import, but the opening sentence has to come before the differences, and Validate would then need a separate flag to know whether anything was found. A returned list keeps the method free of side effects and lets the caller decide on the heading.

What callers see changes only in the text. PosErpProcessor keeps a CaeValidator built with the parameterless constructor, and that goes on working; the return value for each of these three cases is still false, under the same conditions. The first sentence of each rejection is also unchanged, which helps if someone searches logs for it. It still has to be checked that nothing reads the "CAE en XML =" or "CAE en Base de Datos =" lines by position, though for free text meant for people that is improbable.

I also keep how each text ends. The mismatch and missing-authorization reasons finish without a line break today, and the date reason finishes with one. Since messages is a shared builder that callers may go on appending to, I hold to the same endings so that whatever follows is laid out as before.

Tests should pin one mismatch per field, each producing exactly one difference line with the XML value first, and one case with two fields differing that produces two. The causes " X " and "X" must still agree, and an empty cause against null must still be rejected. The mismatch text should carry the resolution id and the range id under their proper labels, using different numbers so that a swap is caught. For dates, I want one expired and one anticipated case, each naming only its own limit, and a signing date equal to either limit that still gets past this check.

@@ -8,6 +8,7 @@
  * last check, on the preceding number, only adds to messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BelreVex.Cfe.Common;
@@ -191,7 +192,6 @@
                 // appending a message.
                 if (cae_especial)
                     tipo_cae_especial = int.Parse(XmlUtils.GetXmlEnumAttributeValueFromEnum(caeData.CAEEspecial));
-                var causal_cae_esp = caeData.CausalCAEEsp;
 
                 Cae cae;
                 if (soyCfc)
@@ -209,10 +209,13 @@
                     // Buscar por donde cae el CFE => buscar por serie / número!
                     rangoCae = RangoCae.GetParaNumeroYSerie(tipo, empresa.Id, sucursalId, cajaId, serie, numeroInt);
                     // With no matching range for this type, company, branch, register, series and
-                    // number, the CFE cannot be tied to any stored authorization.
+                    // number, the CFE cannot be tied to any stored authorization. The message
+                    // lists all six, so that the missing range can be identified.
                     if (rangoCae == null)
                     {
-                        messages.Append(string.Format(@"No se encuentra una autorización (CAE) válida para este CFE. Por favor verifique si los rangos de numeración se cargaron correctamente!"));
+                        messages.AppendLine(@"No se encuentra una autorización (CAE) válida para este CFE. Por favor verifique si los rangos de numeración se cargaron correctamente!");
+                        messages.Append(string.Format(@"Se buscó un rango con Tipo = {0}, Serie = {1}, Número = {2}, Empresa Id = {3}, Sucursal Id = {4}, Caja Id = {5}.",
+                            tipo, Describir(serie), numeroInt, empresa.Id, Describir(sucursalId), Describir(cajaId)));
                         return false;
                     }
                     // The range holds only IdCae, so the authorization is loaded separately, and
@@ -232,24 +235,19 @@
                     cae.TipoCaeEspecial = 1;
 
                 // Validar que el CAE en el XML es igual al CAE persistido.
-                if (cae.NumeroAutorizacion != numeroAutorizacion ||
-                    cae.NumeroDesde != rangoDesde ||
-                    cae.NumeroHasta != rangoHasta ||
-                    cae.FechaVencimiento != caeData.FecVenc ||
-                    cae.CaeEspecial != cae_especial ||
-                    cae.TipoCaeEspecial != tipo_cae_especial ||
-                    (cae.CausalCaeEsp != null ? cae.CausalCaeEsp.Trim() : null) != (causal_cae_esp != null ? causal_cae_esp.Trim() : null))
-                {
-                    // All seven fields must match. The cause text is compared after trimming, so "
-                    // X " equals "X", and a null cause equals only a null cause. Both sides are
-                    // written out in full so that the differing field can be found.
+                var diferencias = CompararCae(cae, caeData, numeroAutorizacion, rangoDesde, rangoHasta, tipo_cae_especial);
+                if (diferencias.Count > 0)
+                {
+                    // Only the fields that differ are written, one per line and with both values.
+                    // The resolution and the numbering range are different tables, so each id is
+                    // given under its own name.
                     messages.AppendLine(@"El CAE presente en el CFE no coincide con el almacenado.");
+                    messages.AppendLine(string.Format(@"Se comparó con la resolución con id {0}.", cae.Id));
                     if (rangoCae != null)
-                        messages.AppendLine(string.Format(@"También se puede buscar en la tabla de resoluciones por Id {0}.", rangoCae.Id));
-                    messages.AppendLine(string.Format(@"CAE en XML = {0}, Rango En XML = {1} a {2}, Vencimiento en XML = {3}, Especial? = {4}, Tipo Especial = {5}, Causal Especial = {6}. Por favor verifique!",
-                        numeroAutorizacion, rangoDesde, rangoHasta, caeData.FecVenc, cae_especial ? "SI" : "NO", tipo_cae_especial != null ? tipo_cae_especial.Value.ToString() : "<no especificado>", causal_cae_esp ?? "<no especificado>"));
-                    messages.Append(string.Format(@"CAE en Base de Datos = {0}, Rango En Base de Datos = {1} a {2}, Vencimiento en Base de Datos = {3}, Especial? = {4}, Tipo Especial = {5}, Causal Especial = {6}, Resolución Id # {7}. Por favor verifique!",
-                        cae.NumeroAutorizacion, cae.NumeroDesde, cae.NumeroHasta, cae.FechaVencimiento, cae.CaeEspecial ? "SI" : "NO", cae.TipoCaeEspecial != null ? cae.TipoCaeEspecial.Value.ToString() : "<no especificado>", cae.CausalCaeEsp ?? "<no especificado>", cae.Id));
+                        messages.AppendLine(string.Format(@"El CFE pertenece al rango de numeración con id {0}.", rangoCae.Id));
+                    foreach (var diferencia in diferencias)
+                        messages.AppendLine(diferencia);
+                    messages.Append(@"Por favor verifique!");
                     return false;
                 }
 
@@ -263,6 +261,13 @@
                 if (cae.FechaVencimiento < tmstFirma || cae.FechaEmision > tmstFirma)
                 {
                     messages.AppendLine(@"El CFE está fuera de rango de fechas del CAE. No está permitido utilizar un CAE vencido o tratar de adelantar el mismo.");
+                    // Say which of the two limits was broken, with the dates as they were compared.
+                    if (cae.FechaVencimiento < tmstFirma)
+                        messages.AppendLine(string.Format(@"La resolución con id {0} vence el {1} y la fecha de firma considerada es {2}.",
+                            cae.Id, cae.FechaVencimiento, tmstFirma));
+                    if (cae.FechaEmision > tmstFirma)
+                        messages.AppendLine(string.Format(@"La resolución con id {0} se emitió el {1} y la fecha de firma considerada es {2}.",
+                            cae.Id, cae.FechaEmision, tmstFirma));
                     return false;
                 }
 
@@ -322,5 +327,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the stored CAE with the copy carried in the CFE and returns one line of text
+        /// for each field that differs; an empty list means that both agree. The numbers are
+        /// received already parsed, because caeData holds them as text.
+        /// </summary>
+        private static List<string> CompararCae(Cae cae, CAEDataType caeData, long numeroAutorizacion, int rangoDesde, int rangoHasta, int? tipoCaeEspecial)
+        {
+            var diferencias = new List<string>();
+
+            if (cae.NumeroAutorizacion != numeroAutorizacion)
+                diferencias.Add(DescribirDiferencia("Número de CAE", numeroAutorizacion, cae.NumeroAutorizacion));
+            if (cae.NumeroDesde != rangoDesde)
+                diferencias.Add(DescribirDiferencia("Rango desde", rangoDesde, cae.NumeroDesde));
+            if (cae.NumeroHasta != rangoHasta)
+                diferencias.Add(DescribirDiferencia("Rango hasta", rangoHasta, cae.NumeroHasta));
+            if (cae.FechaVencimiento != caeData.FecVenc)
+                diferencias.Add(DescribirDiferencia("Vencimiento", caeData.FecVenc, cae.FechaVencimiento));
+            if (cae.CaeEspecial != caeData.CAEEspecialSpecified)
+                diferencias.Add(DescribirDiferencia("Especial?", caeData.CAEEspecialSpecified, cae.CaeEspecial));
+            if (cae.TipoCaeEspecial != tipoCaeEspecial)
+                diferencias.Add(DescribirDiferencia("Tipo Especial", tipoCaeEspecial, cae.TipoCaeEspecial));
+
+            // The cause is compared after trimming, so " X " equals "X", and a null cause equals
+            // only a null cause.
+            var causalXml = caeData.CausalCAEEsp != null ? caeData.CausalCAEEsp.Trim() : null;
+            var causalBd = cae.CausalCaeEsp != null ? cae.CausalCaeEsp.Trim() : null;
+            if (causalBd != causalXml)
+                diferencias.Add(DescribirDiferencia("Causal Especial", causalXml, causalBd));
+
+            return diferencias;
+        }
+
+        private static string DescribirDiferencia(string campo, object valorXml, object valorBd)
+        {
+            return string.Format(@"{0}: en XML = {1}, en Base de Datos = {2}", campo, Describir(valorXml), Describir(valorBd));
+        }
+
+        /// <summary>
+        /// Text of a value for the messages. Strings are quoted, so that an empty one can be told
+        /// apart from one that is missing.
+        /// </summary>
+        private static string Describir(object valor)
+        {
+            if (valor == null)
+                return "<no especificado>";
+            if (valor is bool)
+                return (bool)valor ? "SI" : "NO";
+            var texto = valor as string;
+            return texto != null ? "\"" + texto + "\"" : valor.ToString();
+        }
     }
 }
